A single datagram whose handling fails currently stops the service manager listener altogether, so later datagrams go unprocessed until something starts it again. An isolated failure should cost only the datagram concerned: log a warning saying which sender's message was skipped, and carry on with the next one. If five datagrams in a row fail, listening should still end with today's error. Failed receives and cancellation should also end it as they do now.

The receive loop sits inside one try, and the only catch is the one outside the loop. That catch treats everything alike: a broken socket, a cancelled token and a handler that throws on one message all leave the while loop and write the error that says listening stops and reconnecting follows in 30 seconds. For the socket that is reasonable. For a handler it is out of proportion, because the socket is still fine and the next datagram may have nothing wrong with it.

The step that turns a datagram into work is the pair of calls to Create and HandleAsync, so that is where a failure has to be contained. I put a try around just those two and leave ReceiveAsync outside it. A receive that fails still goes straight to the outer catch, which matters because retrying it immediately could spin on a socket that never recovers.

Skipping every failure without limit would be simpler, but it loses something useful. The listener is registered as scoped, so the handlers behind it probably draw on services that live as long as it does, and one of those could end up in a state where every message fails. Ending the loop today probably gives the program a chance to begin again with fresh instances. I therefore count failures in a row, reset the count after each success, and rethrow on the fifth. The rethrown exception reaches the outer catch and produces the same error text as now. Five is a judgement: enough to ride out a few bad messages, small enough that a lasting fault surfaces soon.

Take three datagrams where the second makes HandleAsync throw. Under the present lines the first is handled, the second ends the loop, and the third is never received by this call. With the change the count goes 0, 1, 0: the second yields a warning with its remote endpoint and "failure 1 of 5", and the third is handled. With five failing datagrams in succession, the first four each give a warning, and the fifth gives no warning but ends the loop with the existing error.

Cancellation needs care, since the same token is passed to HandleAsync. If the token is cancelled while a handler runs, the exception must not be counted as a bad message, so the inner catch has a filter that only applies while cancellation has not been requested. I test the token and not the exception type on purpose: a handler can throw an OperationCanceledException from a timeout of its own, and that is an ordinary failure which should be skipped. The comment in the outer catch claims that any exception ends the loop, which stops being true, so it has to be reworded.

Tests should pin down that a datagram after a failing one is still handled, that a throw from Create is treated like one from HandleAsync, and that the fifth consecutive failure returns from StartListeningAsync. Four failures, a success and four more failures should leave it running, which proves the reset. A last case cancels the token during a handler and expects the method to finish without a skip warning.

@@ -11,6 +11,10 @@
 
 public class ServiceManagerUdpListener : IServiceManagerUdpListener
 {
+    // A datagram that cannot be handled is skipped, but this many failures in a row end the loop,
+    // because the cause is then unlikely to be a single message.
+    private const int MaxConsecutiveFailures = 5;
+
     private readonly UdpClient _udpClient;
     private readonly IServiceManagerMessageHandlerFactory _serviceManagerMessageHandlerFactory;
     private readonly ILogger<ServiceManagerUdpListener> _logger;
@@ -28,6 +32,8 @@
     {
         try
         {
+            var consecutiveFailures = 0;
+
             while (true)
             {
                 var result = await _udpClient.ReceiveAsync(cancellationToken);
@@ -35,15 +41,32 @@
                 _logger.LogInformation("[{ClassName}] Received message from {RemoteEndPoint}.", 
                     nameof(ServiceManagerUdpListener), result.RemoteEndPoint);
                 
-                var handler = _serviceManagerMessageHandlerFactory.Create(result.Buffer);
-                
-                await handler.HandleAsync(cancellationToken);
+                try
+                {
+                    var handler = _serviceManagerMessageHandlerFactory.Create(result.Buffer);
+
+                    await handler.HandleAsync(cancellationToken);
+
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        throw;
+                    }
+
+                    _logger.LogWarning("[{ClassName}] Skipped message from {RemoteEndPoint}, failure {FailureCount} of {MaxFailureCount} in a row. Exception: {Exception}", 
+                        nameof(ServiceManagerUdpListener), result.RemoteEndPoint, consecutiveFailures, MaxConsecutiveFailures, ex);
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any exception, including cancellation through the token, ends the loop and is logged
-            // here.
+            // A failed receive, cancellation through the token, or too many handling failures in a
+            // row ends the loop and is logged here.
             _logger.LogError("[{ClassName}] Stop listening due to exception, reconnecting in 30 seconds. Exception: {Exception}", 
                 nameof(ServiceManagerUdpListener), ex);
         }
